The memory measurement only compares a sample at construction with one at Dispose. An action that loads a large amount of data, processes it and lets it go reports a delta near zero, so its real memory demand is invisible. This is the case we most need to see when tuning sync batches.

Long actions should be able to take samples while they run, with the code under measurement deciding when. The highest managed and process figures relative to the start should be exposed and appear in the status line. Measurements that never sample should report exactly as they do today.

Today the class takes exactly two readings of each kind. The constructor stores `startManagedMemoryUsage` from `GC.GetTotalMemory(true)` and `startProcessMemoryUsage` from the working set. `Dispose` stores the matching end values. `ManagedMemoryUsedForAction` and `ProcessMemoryUsedForAction` return end minus start. Before Dispose they use a live reading instead of the end. Nothing records what happens between the two readings.

That gap is the real weakness for a class whose job is to say how much memory an action needs. Take a managed start of 10,485,760 bytes. Suppose a peak of 62,914,560 bytes midway while a batch is held in memory, and an end of 12,582,912 bytes after it is released. WriteStatus prints "Managed Δ 2.00 mb". The action briefly needed fifty more megabytes, and that is what decides whether it fits. The delta cannot show it, because the samples straddle the spike.

I want a public `Sample()` method that the measured code can call at points it knows are interesting, such as after loading a page of items. Each call records the highest managed and process figures seen so far. Two properties, `PeakManagedMemoryUsedForAction` and `PeakProcessMemoryUsedForAction`, expose those peaks relative to the start values, in the same style as the existing delta properties. A `SampleCount` property tells callers and WriteStatus whether any intermediate samples were taken.

One alternative is a timer or background thread that samples on its own. I reject it because the managed sample forces a full collection, as the header comment says of every managed sample. Firing that from a timer at arbitrary moments would stall the measured work unpredictably, and it would race with Dispose over the end fields. Letting the caller choose the moments keeps the cost visible and the class single-threaded, as it is now.

A second alternative is `Process.PeakWorkingSet64`. The existing code already reads `WorkingSet64` from `Process.GetCurrentProcess()`, so this looks like it would give the process peak for free. It is the peak over the whole process lifetime, though. Any earlier spike before the measurement was constructed would show up as this action's peak. So the process peak also has to come from our own samples.

For the managed sample I keep `GC.GetTotalMemory(true)`. Without the forced collection, the peak would mostly measure how much garbage had built up since the last collection. That would not be comparable with the start and end figures, which both exclude garbage. The price is a full collection per call, which is why sampling is opt-in and never automatic.

The peaks start out equal to the start values, set in the constructor after the working-set read. Both peak properties are therefore never negative, even when memory is freed. If the initial working-set read fails, the start and the process peak both stay at 0. The process peak then equals the largest whole working set sampled. That matches what the existing comment already says about the process delta in that case. A working-set read that fails inside `Sample()` is swallowed, as it is everywhere else in the file, and leaves the process peak unchanged. The sample still counts, because the managed reading succeeded.

Dispose also feeds its end readings into the peaks, so a peak is always at least the end value. The process end reading only updates the peak inside the `try`, after `endProcessMemoryUsage` has been assigned successfully. A failed read at Dispose therefore never pushes a 0 into the comparison, and 0 could not win a maximum anyway.

Sampling after Dispose should do nothing, since the measurement is closed. I reuse the convention the file already relies on: a non-zero `endManagedMemoryUsage` means Dispose has run. The managed heap is never zero in practice, so this check is as reliable here as it is in `ManagedMemoryUsedForAction`. `SampleCount` does not change for ignored calls.

Before Dispose, the peak properties do not take a live reading of their own. They reflect the start value and whatever `Sample()` calls have happened. Taking a hidden reading inside a getter would mean yet another forced collection, and it would change the peak just by reading a property. The delta properties already have that cost, as the comment on `AverageItemSize` points out. I would rather not spread it.

WriteStatus gains the peaks, but only when `sampleCount > 0`. With no samples, the peaks are just the larger of start and end and add nothing beyond the deltas. So every measurement that never calls `Sample()` keeps exactly today's message, including the AvgSize part and its condition. With samples, the earlier example appends " Peak managed Δ 50.00 mb. Peak process Δ … mb (1 samples)" after the existing text. The peak figure of 52,428,800 bytes divided by 1024×1024 gives the 50.00. The average per item remains based on the end delta, not the peak, because it describes what the items retain. The header comment and the comment in Dispose both need to mention the peaks so they stay true.

A test should pin down several things. Without `Sample()` calls, `SampleCount` is 0 and the WriteStatus text is unchanged. After allocating a large array, calling `Sample()`, dropping the reference and disposing, `PeakManagedMemoryUsedForAction` is at least the array size while `ManagedMemoryUsedForAction` stays well below it. `Sample()` after Dispose leaves both peaks and `SampleCount` untouched. Both peaks are never smaller than the corresponding end deltas.

@@ -2,8 +2,10 @@
  * Measures the memory an action uses, as managed heap size and as process working set, sampling
  * once at construction and again at Dispose. Every managed sample forces a full garbage collection
  * first, so the figures exclude garbage. Until Dispose runs, the delta properties take live
- * samples; afterwards they use the stored end values. WriteStatus then reports both deltas in
- * megabytes, plus an average per item.
+ * samples; afterwards they use the stored end values. Sample can be called while the action
+ * runs to record peaks, since memory that is allocated and freed again leaves no trace in the
+ * deltas. WriteStatus then reports both deltas in megabytes, plus an average per item, and the
+ * peaks when any samples were taken.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
         private readonly long startProcessMemoryUsage;
         private long endManagedMemoryUsage;
         private long endProcessMemoryUsage;
+        private long peakManagedMemoryUsage;
+        private long peakProcessMemoryUsage;
+        private int sampleCount;
 
         public MemoryMeasurement() : this("MemoryMeasurement")
         {
@@ -36,6 +41,10 @@
             catch
             {
             }
+
+            // Peaks start at the start values, so the peak deltas are never negative.
+            peakManagedMemoryUsage = startManagedMemoryUsage;
+            peakProcessMemoryUsage = startProcessMemoryUsage;
         }
 
         public double AverageItemSize
@@ -81,14 +90,69 @@
             }
         }
 
+        public int SampleCount
+        {
+            get { return sampleCount; }
+        }
+
+        public long PeakManagedMemoryUsedForAction
+        {
+            get
+            {
+                // Highest managed sample relative to the start. Before Dispose this only covers the
+                // start value and the calls to Sample; reading it takes no sample of its own.
+                return peakManagedMemoryUsage - startManagedMemoryUsage;
+            }
+        }
+
+        public long PeakProcessMemoryUsedForAction
+        {
+            get { return peakProcessMemoryUsage - startProcessMemoryUsage; }
+        }
+
+        public void Sample()
+        {
+            // Once Dispose has stored its end values the measurement is closed, so later samples
+            // are ignored.
+            if (endManagedMemoryUsage > 0)
+            {
+                return;
+            }
+
+            // Like the start and end samples, this forces a full collection, so the peak counts
+            // live objects only. A failed working-set read leaves the process peak unchanged.
+            RecordManagedPeak(GC.GetTotalMemory(true));
+            try
+            {
+                RecordProcessPeak(Process.GetCurrentProcess().WorkingSet64);
+            }
+            catch
+            {
+            }
+
+            sampleCount++;
+        }
+
+        private void RecordManagedPeak(long managedMemoryUsage)
+        {
+            peakManagedMemoryUsage = Math.Max(peakManagedMemoryUsage, managedMemoryUsage);
+        }
+
+        private void RecordProcessPeak(long processMemoryUsage)
+        {
+            peakProcessMemoryUsage = Math.Max(peakProcessMemoryUsage, processMemoryUsage);
+        }
+
         public override void Dispose()
         {
             // These samples are taken before base.Dispose, so WriteStatus reports the stored end
-            // values.
+            // values. They also count towards the peaks, so a peak is never below the end value.
             endManagedMemoryUsage = GC.GetTotalMemory(true);
+            RecordManagedPeak(endManagedMemoryUsage);
             try
             {
                 endProcessMemoryUsage = Process.GetCurrentProcess().WorkingSet64;
+                RecordProcessPeak(endProcessMemoryUsage);
             }
             catch
             {
@@ -111,6 +175,16 @@
                 message += string.Format(" AvgSize: {0:N0} bytes per item", AverageItemSize);
             }
 
+            // Peaks are appended only when intermediate samples were taken; otherwise they would
+            // just repeat the deltas above.
+            if (sampleCount > 0)
+            {
+                message += string.Format(" Peak managed Δ {0:N2} mb. Peak process Δ {1:N2} mb ({2} samples)",
+                    PeakManagedMemoryUsedForAction/(1024d*1024d),
+                    PeakProcessMemoryUsedForAction/(1024d*1024d),
+                    sampleCount);
+            }
+
             Write(message);
         }
     }
